The settings panel can end up wrong when things happen before its Start has run. It subscribes to game-state changes in OnEnable, but finds its container and the four toggle buttons only in Start. A Settings change that arrives in between is silently dropped, so the panel is not shown and the toggles are not synced. A toggle tap at that point throws before the flag flips. The panel, the toggles and the audio flags should behave the same no matter when the first event or tap arrives, with one on/off button shown per toggle as today.

The component looks up five child objects in Start: the container at "UICamera" and the on and off buttons for music and sound under "UICamera/Container". It subscribes to EventsManager.onChangeGameStateEvent in OnEnable. Unity calls OnEnable before Start, so there is a window in which the handler is live but every reference is still null. The handler guards only against a missing container. Inside that window it returns early, and the state it was told about is lost.

This window is likely to happen in practice. The host builds the object with SceneKit.Make and attaches the component with SceneKit.Add, which probably wraps AddComponent. AddComponent runs Awake and OnEnable at once but defers Start to the next frame. If the game switches to Settings in that same frame, here is what happens now: the handler sees a null container and returns. The panel stays in whatever active state the hierarchy was authored with, and neither toggle is brought into line with GameController.IsMusicOn or IsSoundOn. Nothing repeats the Settings event later, so the panel stays wrong until the next state change.

The click handlers share the weakness, but they fail more loudly. Take onMusicButtonClick with IsMusicOn false, reached before Start has run. Its first statement is buttonMusicOn.SetActive(true) on a null reference, so it throws. IsMusicOn never becomes true, and neither sfxButton nor msxTitleScreen plays. The sound handler behaves the same way. The order inside each handler makes this worse: the button swap comes before the flag change. A missing button therefore stops the flag and the audio from changing, even though those do not depend on the buttons at all.

Moving the lookups into Awake is the obvious alternative, since Awake runs before OnEnable. It does not cover every case, though. The component may be added before its children exist, and a lookup that fails once in Awake would never be retried. Resolving on demand does cover every case. I plan a small resolver that fills in any of the five fields that is still missing. Start calls it, and so do the state handler and both toggle handlers before they touch anything. The first use then finds the children whenever it happens, and later calls cost five cheap null checks.

The lookups themselves must stop throwing. Today each line is transform.FindChild(path).gameObject, so one missing child throws in Start and leaves the later fields unassigned. The resolver will go through a helper that returns the child's gameObject, or null when FindChild finds nothing. One missing child then no longer blocks the others. This does mean a broken hierarchy stops throwing in Start and instead just leaves that toggle pair untouched. I accept that, because the state handler already works on the same principle for the container.

The state handler keeps its shape. It resolves first, still returns if the container cannot be found, and otherwise shows or hides the panel exactly as now. UpdateMusicButton and UpdateSoundButton each gain a check that both objects of their pair exist, and they return without doing anything otherwise. The Settings branch can then call them safely even if one pair is missing, and showing the container no longer depends on the buttons. I will extend the summary on UpdateMusicButton to say so, and rewrite the comment in Start that warns the button lookups must succeed before a Settings change, because that is no longer a requirement.

For the toggle handlers, I will flip the flag and make the audio calls first, then let UpdateMusicButton or UpdateSoundButton set the pair from the new flag. This drops the duplicated SetActive pairs and means a missing button can no longer block the flag. The audio calls keep their exact order and conditions. Turning music off sets IsMusicOn false and calls AudioController.StopAll. Turning it on sets the flag, plays sfxButton and then plays msxTitleScreen. Turning sound off sets IsSoundOn false, calls StopAll and restarts msxTitleScreen. Turning it on sets the flag and plays sfxButton. The class comment says the handlers flip the flag and swap the pair, and that remains true.

The button pairs now change a moment later, after the audio calls instead of before them. The end state is the same: the pair matches the flag, with exactly one object of it active. Activating a button object is unlikely to trigger anything audible, though that is an inference about the button objects and not something in this component.

Two examples show the difference. In the first, Settings arrives before Start with IsMusicOn true and IsSoundOn false. Currently the handler returns early, the container is untouched and no button changes. With the change, the handler resolves all five children. buttonMusicOn becomes active and buttonMusicOff inactive, buttonSoundOn becomes inactive and buttonSoundOff active, and the container is shown. In the second, the music toggle is tapped before Start with IsMusicOn false. Currently that throws with no audio and no flag change. With the change, IsMusicOn becomes true, sfxButton and msxTitleScreen are requested, and then the on button is shown and the off button hidden.

What callers already rely on stays in place. The tests tap onMusicButtonClick and onSoundButtonClick and expect AudioController.StopAll and "PlayMusic msxTitleScreen" in the output. The sound toggle should report "Play sfxButton" when it turns sound on. All of this follows from the audio order above, which I am not changing. OnCLickBack, OnCLickIntro, OnCLickTutorial and the _uiIntro field are untouched, so the host's assignment to _uiIntro still compiles, and the method names the tests tap are unchanged.

Every new member is private, and the only extra API used is the Transform returned by FindChild, which the file already calls. No new import is needed.

A test should pin down three things. First, a Settings state change delivered right after the component is added and before a frame passes should show the container with toggles that match the current flags. Second, a tap on either toggle before Start should flip the flag without throwing and leave exactly one button of the pair active. Third, removing one button pair from the hierarchy should still let the panel show and hide, with only that pair left untouched.

@@ -28,15 +28,43 @@
 
     void Start()
     {
-        // The state handler checks only container, but the four button lookups below must also
-        // succeed before a Settings state change, since UpdateMusicButton and UpdateSoundButton
-        // use them.
-        container = transform.FindChild(containerPath).gameObject;
-
-        buttonMusicOn = transform.FindChild(buttonMusicOnPath).gameObject;
-        buttonMusicOff = transform.FindChild(buttonMusicOffPath).gameObject;
-        buttonSoundOn = transform.FindChild(buttonSoundOnPath).gameObject;
-        buttonSoundOff = transform.FindChild(buttonSoundOffPath).gameObject;
+        // OnEnable subscribes before Start runs, so the state handler and the click handlers also
+        // resolve the references on demand; a state change or tap in between is not lost.
+        ResolveReferences();
+    }
+
+    /// <summary>
+    /// Looks up whichever of the container and the four toggle buttons is still missing. A child
+    /// that cannot be found stays null and is looked up again on the next call.
+    /// </summary>
+    void ResolveReferences()
+    {
+        if (!container)
+        {
+            container = FindChildObject(containerPath);
+        }
+        if (!buttonMusicOn)
+        {
+            buttonMusicOn = FindChildObject(buttonMusicOnPath);
+        }
+        if (!buttonMusicOff)
+        {
+            buttonMusicOff = FindChildObject(buttonMusicOffPath);
+        }
+        if (!buttonSoundOn)
+        {
+            buttonSoundOn = FindChildObject(buttonSoundOnPath);
+        }
+        if (!buttonSoundOff)
+        {
+            buttonSoundOff = FindChildObject(buttonSoundOffPath);
+        }
+    }
+
+    GameObject FindChildObject(string path)
+    {
+        Transform child = transform.FindChild(path);
+        return child != null ? child.gameObject : null;
     }
 
     void OnEnable()
@@ -52,6 +80,7 @@
     #region Event Handler
     void HandleonChangeGameStateEvent(GameController.GameState state)
     {
+        ResolveReferences();
         if (!container)
         {
             return;
@@ -104,10 +133,14 @@
     #region Music & Sound
     /// <summary>
     /// Keeps the two objects opposite, so just the button matching the current flag is visible and
-    /// can be clicked.
+    /// can be clicked. Does nothing while either object of the pair is missing.
     /// </summary>
     void UpdateMusicButton()
     {
+        if (!buttonMusicOn || !buttonMusicOff)
+        {
+            return;
+        }
         if (GameController.IsMusicOn)
         {
             buttonMusicOn.SetActive(true);
@@ -125,24 +158,26 @@
     /// </summary>
     void onMusicButtonClick()
     {
+        ResolveReferences();
         if (GameController.IsMusicOn)
         {
-            buttonMusicOn.SetActive(false);
-            buttonMusicOff.SetActive(true);
             GameController.IsMusicOn = false;
             AudioController.StopAll();
         }
         else
         {
-            buttonMusicOn.SetActive(true);
-            buttonMusicOff.SetActive(false);
             GameController.IsMusicOn = true;
 			GameController.PlaySound("sfxButton");
 			GameController.PlayMusic("msxTitleScreen");
         }
+        UpdateMusicButton();
     }
     void UpdateSoundButton()
     {
+        if (!buttonSoundOn || !buttonSoundOff)
+        {
+            return;
+        }
         if (GameController.IsSoundOn)
         {
             buttonSoundOn.SetActive(true);
@@ -161,21 +196,19 @@
     /// </summary>
     void onSoundButtonClick()
     {
+        ResolveReferences();
         if (GameController.IsSoundOn)
         {
-            buttonSoundOn.SetActive(false);
-            buttonSoundOff.SetActive(true);
             GameController.IsSoundOn = false;
             AudioController.StopAll();
             GameController.PlayMusic("msxTitleScreen");
         }
         else
         {
-            buttonSoundOn.SetActive(true);
-            buttonSoundOff.SetActive(false);
             GameController.IsSoundOn = true;
             GameController.PlaySound("sfxButton");
         }
+        UpdateSoundButton();
     }
     #endregion
     #endregion
